Changing the language while a tarot draw is under way throws the draw away: the cards go back face down, the drawn numbers are lost and the heading text replaces the answer. A reading cannot be repeated, so the user loses it just for wanting it in another language. A draw already begun should survive a language change, with its titles, the answer on screen and the again button's caption appearing in the new language. Opening the screen, or changing language before any card is turned, should still give a fresh draw, and the turning order stays as it is.

The loss comes from the end of ApplyResource. After Load_Data it always calls Initialize_Control("tarotDraw"), and the comment there says outright that the draw starts fresh. That is right when the screen loads, but the header form also sets LanguageCode and calls ApplyResource on a FrmTarot that is already open. The method makes no distinction between the two, so a language change costs the user the whole reading.

Leaving out the reset would not be enough by itself. Each click handler stores finished text: title1 and ans1 are strings cut from the resource lists at the moment of the draw, in whatever language was active then. Kept across a change, they would still be in the old language, and clicking a turned card would bring that old text back. The number of a drawn card does not depend on language, and the cards array already holds it.

So I want the numbers to be the state and the texts to be looked up when they are needed. A card with a number other than -1 is drawn, which makes the card1, card2 and card3 flags redundant. Its title is the item at number minus one in the Tarot list, and its answer is the same item in Tarot1, Tarot2 or Tarot3. If every display goes through that lookup, changing the resource manager is all it takes to translate a reading.

The smaller alternative is to keep the six strings and refill them after a language change. That would add another copy of a lookup the three handlers already repeat, next to three copies of the number drawing and the .jpg to .png fallback. The flags, strings and numbers would also remain three records of one fact that have to agree. I prefer a shared draw routine and a shared lookup, with each handler keeping only what is particular to its card: when it may be turned, and what it unlocks next.

Redrawing the reading needs two facts that nothing records today. One is which answer is on screen, because a user with two cards turned may have gone back to the first. The other is the resource key behind the again button, since Initialize_Control receives it as a parameter and then forgets it. I keep both as small fields, shownCard and againTag, set where those things change.

Take a user in English who has drawn 23 and then 5, so cards holds 23, 5 and -1 and the second answer is showing. The header form sets LanguageCode to 1 and calls ApplyResource. Under the present lines cards becomes -1, -1, -1, all three titles are blank and txtAns shows headTarot. Under the new lines the array stays 23, 5, -1, the first two titles are items 22 and 4 of the Hindi Tarot list, the third stays blank, and txtAns shows item 4 of the Hindi Tarot2 list. Card 3 can then be turned as usual.

If that user had clicked card 1 again before changing language, shownCard would be 0 and the answer would be item 22 of Tarot1. With no card turned, IsDrawn(0) is false and ApplyResource still calls Initialize_Control("tarotDraw"), so that path ends where it does now.

Loading needs care. Window_Loaded also goes through ApplyResource, and WPF can raise Loaded more than once for the same control if it is taken out of the tree and put back. Today each load gives a fresh draw, and I do not want that to depend on whether an old array is lying around. Setting cards to null before the call makes loading start over, while a direct call to ApplyResource keeps the reading.

The turning rules have to come out the same. Card 2 can be drawn only after card 1, and card 3 only after card 2, so checking the immediately preceding card covers the longer flag conditions. Clicking card 2 too early currently writes the empty ans2 into txtAns, and the lookup returns an empty string for an undrawn card, so that result holds. Clicking card 3 too early does nothing, and an early return keeps it that way.

The number loop changes shape but not meaning. Today card 2 is compared with card 1, and card 3 with both. Searching the whole array with Array.IndexOf does the same for any position, because undrawn slots hold -1 and Next(1, 79) never yields that. With 23 and 5 in the array, a new 5 is rejected and a 6 accepted, just as the present comparison would do. For card 1 all slots are -1, so the first number always stands.

One fringe case does differ. If neither the .jpg nor the .png of a number can be built, the exception leaves the handler as it does now, with the card already counted as drawn. At present its answer string is still empty, so a later click shows nothing; with the lookup, a later click shows the real answer for that number. It also means shownCard can still be -1 when a card has a number, so the redraw checks for that and leaves the heading in place.

The shared routine takes the picture and the title control as parameters. The handlers assign Source on the images and Content and IsEnabled on the titles, which fits Image and ContentControl; the latter covers both a button and a label, so I do not need to commit to the exact type. The XAML probably declares nothing that conflicts, and a build settles it. The handler names and signatures stay, since the XAML presumably binds to them.

Several comments would become false and have to follow: the description at the top mentions the flags and the text fields, the preview handler explains itself through card1 being set, and the summary of Initialize_Control speaks of stored titles, answers and flags. The note before the reset in ApplyResource has to describe both outcomes, because the order after Load_Data matters for each: the title captions it sets must be replaced either way.

A test should pin down the language change after one, two and three turned cards, checking that the numbers stay and that the titles and the visible answer come from the new language. It should cover going back to card 1 before the change, a change during a second draw where the button must keep its tarotAgain caption, and a change with nothing turned, which must give the heading. Raising Loaded again after a draw should still reset it. For the rules, clicking card 2 or card 3 first must draw nothing, and three cards must always have three different numbers from 1 to 78.

@@ -2,9 +2,9 @@
  * Runs a three-card tarot draw in which the cards must be turned in order. Each card gets a random
  * number from 1 to 78 not already drawn. That number picks the card image from the Tarot folder
  * under SharedState.MainPath, the title from the Tarot list, and the answer from the Tarot1,
- * Tarot2 or Tarot3 list. The card flags and the cards array hold the draw state, while the ans and
- * title fields keep each card's text so a later click can show it again. On load the image folder
- * is set, then ApplyResource applies language and fonts, loads captions and resets the draw.
+ * Tarot2 or Tarot3 list. The cards array holds the draw state, and each title and answer is read
+ * from the lists by card number whenever it is shown. On load the image folder is set and a fresh
+ * draw starts; a later ApplyResource changes language and fonts but keeps a draw already begun.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +26,19 @@
         string backImage = string.Empty;
         FontFamily LanguageFontName = new FontFamily("LeopalmEng01");
         int LanguageFontSize = 20;
-        string ans1, ans2, ans3, title1, title2, title3;
         /// <summary>
         /// Numbers of the three drawn cards, or -1 before drawing; the array is created only by
         /// Initialize_Control, so it must run before any card is clicked.
         /// </summary>
         int[] cards;
         /// <summary>
-        /// Set as each card is drawn; card 2 needs card 1, and card 3 needs cards 1 and 2.
-        /// </summary>
-        bool card1, card2, card3;
+        /// Index in cards of the card whose answer was shown last, or -1 while none was.
+        /// </summary>
+        int shownCard = -1;
+        /// <summary>
+        /// Resource key of the caption on the again button, kept to translate it during a draw.
+        /// </summary>
+        string againTag = "tarotDraw";
 
         public FrmTarot()
         {
@@ -51,6 +54,8 @@
             // backImage has to be set before ApplyResource, whose last step loads the card backs
             // from this folder.
             backImage = Path.Combine(SharedState.MainPath, "Database\\Images\\Tarot");
+            // Loading always starts a fresh draw, so ApplyResource must find no earlier one.
+            cards = null;
             ApplyResource();
         }
 
@@ -65,46 +70,23 @@
         private void Card1_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The press is forwarded to the click logic; if a Click also reaches that logic for
-            // the same press, card1 is already set and the answer is only shown again, so one
+            // the same press, card 1 already has its number and the answer is only shown again, so one
             // press draws once.
             Card1_Click(sender, e);
         }
 
         private void Card1_Click(object sender, RoutedEventArgs e)
         {
-            // Card 1 draws only while cards 2 and 3 are undrawn; once they are, its click just
-            // shows ans1 again.
-            if (!card2 && !card3)
-            {
-                if (card1)
-                {
-                    txtAns.Text = ans1;
-                    return;
-                }
-
+            // The first click draws card 1; every later one just shows its answer again.
+            if (!IsDrawn(0))
+            {
                 // Swapping in card2.jpg and enabling the second title marks card 2 as the next one
                 // to turn.
                 img2.Source = new BitmapImage(new Uri(Path.Combine(backImage, "card2.jpg")));
-                btnTitle2.IsEnabled = card1 = true;
-                // Next(1, 79) yields 1 to 78; for example 23 loads 23.jpg and item 22 of the Tarot
-                // and Tarot1 lists.
-                cards[0] = new System.Random().Next(1, 79);
-
-                // If building the .jpg image throws, the .png with the same number is used
-                // instead.
-                try
-                {
-                    img1.Source = new BitmapImage(new Uri(Path.Combine(backImage, cards[0] + ".jpg")));
-                }
-                catch (Exception)
-                {
-                    img1.Source = new BitmapImage(new Uri(Path.Combine(backImage, cards[0] + ".png")));
-                }
-
-                btnTitle1.Content = title1 = GetResource.GetString("Tarot").Split(SharedState.ItemSeparator)[cards[0] - 1];
-                txtAns.Text = ans1 = GetResource.GetString("Tarot1").Split(SharedState.ItemSeparator)[cards[0] - 1];
-            }
-            else txtAns.Text = ans1;
+                btnTitle2.IsEnabled = true;
+                DrawCard(0, img1, btnTitle1);
+            }
+            ShowAnswer(0);
         }
 
         private void Card2_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -114,37 +96,14 @@
 
         private void Card2_Click(object sender, RoutedEventArgs e)
         {
-            // Card 2 draws only after card 1 and before card 3; otherwise its click shows ans2,
-            // which stays empty until card 2 is drawn.
-            if (card1 && !card3)
-            {
-                if (card2)
-                {
-                    txtAns.Text = ans2;
-                    return;
-                }
-
+            // Card 2 draws only after card 1; clicked too early it shows an empty answer.
+            if (IsDrawn(0) && !IsDrawn(1))
+            {
                 img3.Source = new BitmapImage(new Uri(Path.Combine(backImage, "card3.jpg")));
-                btnTitle3.IsEnabled = card2 = true;
-
-                // A fresh number is drawn until it differs from card 1's.
-                do
-                {
-                    cards[1] = new System.Random().Next(1, 79);
-                } while (cards[1] == cards[0]);
-
-                try
-                {
-                    img2.Source = new BitmapImage(new Uri(Path.Combine(backImage, cards[1] + ".jpg")));
-                }
-                catch (Exception)
-                {
-                    img2.Source = new BitmapImage(new Uri(Path.Combine(backImage, cards[1] + ".png")));
-                }
-                btnTitle2.Content = title2 = GetResource.GetString("Tarot").Split(SharedState.ItemSeparator)[cards[1] - 1];
-                txtAns.Text = ans2 = GetResource.GetString("Tarot2").Split(SharedState.ItemSeparator)[cards[1] - 1];
-            }
-            else txtAns.Text = ans2;
+                btnTitle3.IsEnabled = true;
+                DrawCard(1, img2, btnTitle2);
+            }
+            ShowAnswer(1);
         }
 
         private void Card3_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -155,35 +114,15 @@
         private void Card3_Click(object sender, RoutedEventArgs e)
         {
             // Card 3 needs both earlier cards; without them the click does nothing.
-            if (card1 && card2)
-            {
-                if (card3)
-                {
-                    txtAns.Text = ans3;
-                    return;
-                }
-
+            if (!IsDrawn(1)) return;
+
+            if (!IsDrawn(2))
+            {
                 // Enabling the again button after the third card lets the user reset the draw.
-                btnTarotAgain.IsEnabled = card3 = true;
-
-                do
-                {
-                    // Both earlier numbers are excluded, so the three cards always differ.
-                    cards[2] = new System.Random().Next(1, 79);
-                } while (cards[2] == cards[0] || cards[2] == cards[1]);
-
-                try
-                {
-                    img3.Source = new BitmapImage(new Uri(Path.Combine(backImage, cards[2] + ".jpg")));
-                }
-                catch (Exception)
-                {
-                    img3.Source = new BitmapImage(new Uri(Path.Combine(backImage, cards[2] + ".png")));
-                }
-
-                btnTitle3.Content = title3 = GetResource.GetString("Tarot").Split(SharedState.ItemSeparator)[cards[2] - 1];
-                txtAns.Text = ans3 = GetResource.GetString("Tarot3").Split(SharedState.ItemSeparator)[cards[2] - 1];
-            }
+                btnTarotAgain.IsEnabled = true;
+                DrawCard(2, img3, btnTitle3);
+            }
+            ShowAnswer(2);
         }
 
         private void btnTarotAgain_Click(object sender, RoutedEventArgs e)
@@ -191,9 +130,68 @@
             Initialize_Control("tarotAgain");
         }
 
-        /// <summary>
-        /// Puts all three cards back face down, clears the stored titles and answers, and resets
-        /// the flags and card numbers to -1.
+        private bool IsDrawn(int index)
+        {
+            return cards != null && cards[index] != -1;
+        }
+
+        /// <summary>
+        /// Reads the card's item from a resource list in the current language; an undrawn card
+        /// gives an empty text.
+        /// </summary>
+        private string GetCardText(string key, int index)
+        {
+            if (!IsDrawn(index)) return "";
+            return GetResource.GetString(key).Split(SharedState.ItemSeparator)[cards[index] - 1];
+        }
+
+        private void ShowAnswer(int index)
+        {
+            shownCard = index;
+            txtAns.Text = GetCardText("Tarot" + (index + 1), index);
+        }
+
+        /// <summary>
+        /// Gives the card a number not drawn yet and shows its picture and title.
+        /// </summary>
+        private void DrawCard(int index, Image image, ContentControl title)
+        {
+            int number;
+            do
+            {
+                // Next(1, 79) yields 1 to 78; for example 23 loads 23.jpg and item 22 of the lists.
+                number = new System.Random().Next(1, 79);
+            } while (Array.IndexOf(cards, number) >= 0);
+            cards[index] = number;
+
+            // If building the .jpg image throws, the .png with the same number is used instead.
+            try
+            {
+                image.Source = new BitmapImage(new Uri(Path.Combine(backImage, number + ".jpg")));
+            }
+            catch (Exception)
+            {
+                image.Source = new BitmapImage(new Uri(Path.Combine(backImage, number + ".png")));
+            }
+            title.Content = GetCardText("Tarot", index);
+        }
+
+        /// <summary>
+        /// Shows the texts of a draw already begun in the current language; the pictures stay.
+        /// </summary>
+        private void TranslateDraw()
+        {
+            btnTitle1.Content = GetCardText("Tarot", 0);
+            btnTitle2.Content = GetCardText("Tarot", 1);
+            btnTitle3.Content = GetCardText("Tarot", 2);
+            btnTarotAgain.Content = GetResource.GetString(againTag);
+            // Without a shown answer the heading set by Load_Data stays.
+            if (shownCard >= 0) ShowAnswer(shownCard);
+        }
+
+        /// <summary>
+        /// Puts all three cards back face down, clears the titles, shows the heading and resets
+        /// the card numbers to -1.
         /// </summary>
         private void Initialize_Control(string tag)
         {
@@ -203,8 +201,8 @@
             img2.Source = new BitmapImage(new Uri(Path.Combine(backImage, "card2g.jpg")));
             img3.Source = new BitmapImage(new Uri(Path.Combine(backImage, "card3g.jpg")));
 
-            title1 = title2 =  title3 = ans1 = ans2 =  ans3 = "";
-            card1 = card2 = card3 = false;
+            shownCard = -1;
+            againTag = tag;
             txtAns.Text = GetResource.GetString("headTarot");
             // The tag is a resource key, so the button reads tarotDraw after loading and
             // tarotAgain after a reset.
@@ -216,7 +214,7 @@
 
         /// <summary>
         /// Codes 1 to 9 select Hindi and any other code selects English; LanguageCode itself is
-        /// left unchanged here.
+        /// left unchanged here. A draw already begun is kept and shown in the chosen language.
         /// </summary>
         internal void ApplyResource()
         {
@@ -249,9 +247,10 @@
                 SharedState.LoadFonts();
                 SharedState.LoadColours();
                 Load_Data();
-                // This runs after Load_Data, so the three title captions it just set are blanked
-                // and the draw starts fresh.
-                Initialize_Control("tarotDraw");
+                // Either call has to follow Load_Data, because it replaces the three title
+                // captions just set there. Only a draw not yet begun starts fresh.
+                if (IsDrawn(0)) TranslateDraw();
+                else Initialize_Control("tarotDraw");
             }
             catch (Exception ex)
             {
